When the server answers several requests with the same error, each answer opens its own warning box, and each closed box runs the recovery step again. With two InvalidOp errors, closing the second box rebuilds connections that the first has just rebuilt. With AuthFail, a late box can reset the joined game id after the player has moved on. A recovery should happen once for all errors of one kind that were reported before it ran. Every error must still show its box, and an error arriving after a recovery must still get its own.

HandleMsg shows a warning box for each error message, hides the waiting and mask overlays, and then switches on the ErrorId. Every case first yields boxAsyn and then does its work: AccDiffIp clears the current user, UserRePasswordErr clears it and logs in again, InvalidOp calls PhoneTcps.Instance.ReInit, and AuthFail sets JoinedGameId to 0 and hides the mask. Nothing connects one run of HandleMsg with another, so two messages carrying the same id lead to two complete recoveries.

That matters because the recoveries are not harmless to repeat. The comment on InvalidOp says ReInit rebuilds both the phone and game connections and leads to a fresh auth request. If two requests are in flight on a stale connection, both probably come back with InvalidOp. The player closes the first box, the connections are rebuilt, and closing the second box throws them away again. AuthFail has a slower version of the same fault: a box left open can zero JoinedGameId after a new game has been joined.

Take the two InvalidOp messages with values. Under the present lines both coroutines enter the InvalidOp case and wait on their own boxAsyn, and each calls ReInit once its wait ends, which makes two calls. Under the new lines both read a count of 0 for InvalidOp before their boxes open. The first to resume finds the count still 0, sets it to 1 and calls ReInit. The second finds 1 where it remembers 0 and stops. A third InvalidOp arriving afterwards remembers 1, finds 1, sets it to 2 and recovers normally.

The obvious alternative is to refuse a second box while one with the same id is open. I don't want that, for two reasons. The box text includes the Error string as well as the name of the id, so two messages with one id can say different things and the player would lose one of them. It also needs a flag saying that a box is open, and if the coroutine is stopped while it waits, that flag stays set and blocks every later error of that kind. A count that only moves when a recovery starts has no such state to clean up: an abandoned wait leaves it untouched, and the next box to close does the work.

The count is kept per error id and not as one number for the whole class. The recoveries differ, so a finished InvalidOp step says nothing about whether a pending AuthFail still needs its own. With a single number, closing one box would silently cancel the follow-up of an unrelated error. I make the dictionary static because I have not checked whether one TcpErrManager object serves all messages or a new one is made for each; static storage is right in both cases.

The order of the small steps matters. The count has to be read before ShowWarn, since it stands for the moment the error is reported. It has to be raised before the recovery starts: if the recovery itself leads straight to another error with the same id, that error must remember the new value and not be mistaken for an old one. The price is that a recovery which throws still counts as done for boxes already open, but the next error of that kind tries again, which I find acceptable.

This check belongs between the wait and the switch, and today there is no such point, because the wait is repeated inside every case. So I move to one yield in HandleMsg and put the switch into a plain method, RunRecovery, that cannot wait at all. That also removes a trap: at present a new case that forgets its yield would act beneath the box. The comment above the switch describes the repeated yields and has to change, and so does the file header, which should mention that open boxes share one recovery.

For a single error nothing changes for the player: the box has the same title, text and style, the overlays are hidden at the same point, and the same step follows the wait. The default case keeps doing nothing after the box. Its count still goes up, which has no effect because there is no step to skip.

A test can step the enumerators by hand. Advancing two InvalidOp runs to their waits and then resuming both should give two boxes and one ReInit, in whichever order they resume. A third run begun afterwards should give a second ReInit, and an AuthFail waiting alongside InvalidOp should still reset JoinedGameId. Since the counts are static and survive between tests, the assertions should look at the recoveries that happen, not at absolute counts.

@@ -1,8 +1,10 @@
 /*
  * Reports a server error in a warning box and hides the waiting and mask overlays. For some error
- * ids it then runs a recovery step once the box's BoxAsyn has been yielded.
+ * ids it then runs a recovery step once the box's BoxAsyn has been yielded. Errors with the same id
+ * whose boxes are open together share one recovery.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Mahjong.CS_Share;
 using Mahjong.Managers.HttpManagers;
@@ -18,29 +20,60 @@
 {
     public class TcpErrManager : TcpManagerBase
     {
+        // How often each error id has been followed up after its box. Static, so the counts hold
+        // whether or not the messages share one handler object.
+        private static readonly Dictionary<Proto_ErrorIds, int> RecoveryCounts =
+            new Dictionary<Proto_ErrorIds, int>();
+
         public override IEnumerator HandleMsg(IMessage tcpResBase)
         {
+            var resInfo = tcpResBase.GetResInfo();
+            Proto_ErrorIds errorId = resInfo.ErrorId;
+
+            // Read before the box opens: it marks the moment the error was reported.
+            int countAtReport = GetRecoveryCount(errorId);
+
             BoxAsyn boxAsyn = MsgBox.Instance.ShowWarn(
                 "TcpErr",
-                $"{tcpResBase.GetResInfo().ErrorId.GetNameStr()}{tcpResBase.GetResInfo().Error}",
+                $"{errorId.GetNameStr()}{resInfo.Error}",
                 MsgBoxStyle.Ok);
 
             Waiting.Instance.Hide();
             GlobalMask.Instance.Hide();
 
-            // Each case yields boxAsyn before acting, so the recovery step comes after the box
-            // rather than beneath it.
-            switch (tcpResBase.GetResInfo().ErrorId)
+            // Wait here for every error id, so the recovery step comes after the box rather than
+            // beneath it.
+            yield return boxAsyn;
+
+            // Another box with the same id has already led to a recovery since this error was
+            // reported, so running it again would only undo fresh state.
+            if (GetRecoveryCount(errorId) != countAtReport)
+            {
+                yield break;
+            }
+
+            // Counted before the recovery starts, so an error raised by the recovery itself is
+            // treated as a new one.
+            RecoveryCounts[errorId] = countAtReport + 1;
+            RunRecovery(errorId);
+        }
+
+        private static int GetRecoveryCount(Proto_ErrorIds errorId)
+        {
+            return RecoveryCounts.TryGetValue(errorId, out int count) ? count : 0;
+        }
+
+        private static void RunRecovery(Proto_ErrorIds errorId)
+        {
+            switch (errorId)
             {
                 case Proto_ErrorIds.AccDiffIp:
                 {
-                    yield return boxAsyn;
                     CurUser.Instance.Clear();
                     break;
                 }
                 case Proto_ErrorIds.UserRePasswordErr:
                 {
-                    yield return boxAsyn;
                     CurUser.Instance.Clear();
                     // After clearing the user, it logs in again over HTTP with the name from
                     // PlayerPrefs and the password from SecretPrefs.
@@ -50,7 +83,6 @@
                 }
                 case Proto_ErrorIds.InvalidOp:
                 {
-                    yield return boxAsyn;
                     // Rebuilds both the phone and game connections through PhoneTcps, which leads
                     // to a fresh auth request.
                     PhoneTcps.Instance.ReInit();
@@ -58,7 +90,6 @@
                 }
                 case Proto_ErrorIds.AuthFail:
                 {
-                    yield return boxAsyn;
                     // Resets the joined game id to 0 and hides the mask once more after the box.
                     CurRoom.Instance.JoinedGameId = 0;
                     GlobalMask.Instance.Hide();
@@ -66,7 +97,6 @@
                 }
                 default:
                 {
-                    yield return boxAsyn;
                     break;
                 }
             }
